In BuildShape, the bulged branch for vertex-list hatch boundaries spells out the arc-or-straight decision twice: once for consecutive vertices and again for the pair that closes the ring. Any correction to bulge handling has to be made in both copies, and missing one would distort only the closing edge. Have every edge handled in one place, with exactly the same points and arcs, in the same order, as today.

The bulged branch adds one vertex, then walks the pairs d and d + 1 while d is below z - 1. For each pair it calls calculateBulge with the two vertices, their elevation and their bulges, then either strokes an arc or adds both vertices. Once the loop ends, d sits on the last vertex, and a second calculateBulge call with the same shape joins it to vertex 0. The only real differences are the second index and the straight case, where the closing pair adds polyline_paths[z - 1] alone instead of two points.

Those differences are small enough to fold into the loop. If it runs while d is below z and takes the partner index as ( d + 1 ) % z, the last iteration pairs z - 1 with 0 by itself. In the straight case vertex d is always added, and the partner only when its index is above zero. An index of zero can only come from the wrap, so that test singles out the closing pair, and on that pass d equals z - 1, the very vertex the separate block adds today.

I considered moving the calculateBulge and strokeArc pair into a helper method called from both spots. That would have to carry pc, xc, yc, rx, ry and ang along, or redeclare them, and it would still leave two call sites with different fallbacks. Extending the loop leaves those ref arguments and the sweep argument of 90 as they are and needs one extra local. I also want to keep the repeated points: straight edges add shared vertices twice, and dropping those would change the resulting shape, which is not the aim here.

Take three vertices where calculateBulge returns false for every pair. The present lines add vertex 0, then 0 and 1, then 1 and 2, then 2 from the closing block, which gives 0, 0, 1, 1, 2, 2. The new loop sees partners 1, 2 and 0, and adds the same six points in the same order. With a single vertex, the present loop body never runs and the closing block compares vertex 0 with itself; the new loop runs once with partner 0 and makes the same comparison. If that is not an arc, both add vertex 0 a second time. The remainder is safe because the body is entered only when d, counting up from zero, is below z, so z is at least 1.

A test should pin the exact point sequence for an all-straight ring of three vertices, for a single vertex, and for a ring whose only arc is the closing edge, since that is the edge whose handling moves. A mixed ring with an arc between two straight edges would confirm that the order of strokeArc and AddPoint3D calls holds. The comments describing the loop and the separate closing step have to change too, because the closing pair is now an ordinary iteration.

@@ -395,9 +395,10 @@
                   Me.shp.AddPoint3D( Me.transformPtg( __Global.DWG3D(
                     Me.paths[i].polyline_paths[d].point,
                     Me.elevation ) ) );
-                  // For 3 vertices: pairs (0,1) and (1,2) are handled here, the loop ends with d =
-                  // 2, and the closing pair (2,0) is handled below.
-                  while( d < z - 1 ) {
+                  // Each vertex is paired with the one after it, and the last one with the first,
+                  // which closes the ring: for 3 vertices the pairs are (0,1), (1,2) and (2,0).
+                  while( d < z ) {
+                    int next = ( d + 1 ) % z;
                     // calculateBulge gets both vertices with elevation and bulge and, when it
                     // returns true, fills pc, xc, yc, rx, ry and ang for strokeArc.
                     if( Me.calculateBulge( __Global.DWG4D(
@@ -406,9 +407,9 @@
                         Me.paths[i].polyline_paths[d].bulge
                       ),
                         __Global.DWG4D(
-                        Me.paths[i].polyline_paths[d + 1].point,
+                        Me.paths[i].polyline_paths[next].point,
                         Me.elevation,
-                        Me.paths[i].polyline_paths[d + 1].bulge
+                        Me.paths[i].polyline_paths[next].bulge
                       ),
                       ref pc, ref xc, ref yc, ref rx, ref ry, ref ang ) ) {
                       Me.strokeArc( pc, xc, yc, rx, ry, ang, 90 );
@@ -417,32 +418,14 @@
                       Me.shp.AddPoint3D( Me.transformPtg( __Global.DWG3D(
                         Me.paths[i].polyline_paths[d].point,
                         Me.elevation ) ) );
-                      Me.shp.AddPoint3D( Me.transformPtg( __Global.DWG3D(
-                        Me.paths[i].polyline_paths[d + 1].point,
-                        Me.elevation ) ) );
+                      // When the closing pair is not an arc, only the last vertex is added.
+                      if( next > 0 ) {
+                        Me.shp.AddPoint3D( Me.transformPtg( __Global.DWG3D(
+                          Me.paths[i].polyline_paths[next].point,
+                          Me.elevation ) ) );
+                      }
                     }
                     d++;
-                  }
-                  // Closes the ring by joining the last vertex, at index d = z - 1, back to the
-                  // first one.
-                  if( Me.calculateBulge( __Global.DWG4D(
-                        Me.paths[i].polyline_paths[d].point,
-                        Me.elevation,
-                        Me.paths[i].polyline_paths[d].bulge
-                      ),
-                        __Global.DWG4D(
-                        Me.paths[i].polyline_paths[0].point,
-                        Me.elevation,
-                        Me.paths[i].polyline_paths[0].bulge
-                      ),
-                      ref pc, ref xc, ref yc, ref rx, ref ry, ref ang ) ) {
-                    Me.strokeArc( pc, xc, yc, rx, ry, ang, 90 );
-                  }
-                  else {
-                    // When the closing pair is not an arc, only the last vertex is added.
-                    Me.shp.AddPoint3D( Me.transformPtg( __Global.DWG3D(
-                      Me.paths[i].polyline_paths[z - 1].point,
-                      Me.elevation ) ) );
                   }
                 }
               }
